When a row in the selected cameras grid shows a stale name or an unexpected status, nothing tells us what was assigned to it. The setters overwrite the old value silently, raise a notification even when nothing changed, and drop it quietly when nobody listens. We want to be able to switch on a trace source named SequencePreview.SelectedCamera that tells, per camera, real changes with old and new value, repeated assignments of the same value, and notifications without a listener. It must be off by default, and notifications must stay exactly as they are.

The row object has three settable properties, Id, CameraName and Status, and each setter does the same two things: it overwrites the backing field and calls NotifyPropertyChanged. After that the previous value is gone and there is no record that the assignment happened. If the grid then shows the wrong text, I cannot tell whether the value was never assigned, was assigned and later overwritten, or was assigned correctly but never reached the view.

Two habits of the present code make this harder to reason about. The setters raise a notification even when the value is unchanged, as the comment above the Id setter says, so counting notifications says nothing about real changes. And NotifyPropertyChanged does nothing at all when PropertyChanged is null, so a row that no view is bound to behaves just like a row whose update was delivered. Both are legitimate, but both deserve to be distinguishable when someone is investigating.

Take a row named Gate whose CameraName is set to Yard. Today the field becomes Yard, a notification goes out if anyone subscribes, and nothing else remains. With tracing on at the Information level, the same assignment also leaves a line with the id, the name Gate, the property CameraName, and the move from Gate to Yard. Now take Status, already Ok, set to Ok again. Today that raises a notification indistinguishable from a real one. It still raises it afterwards, but at the Verbose level there is a line saying that Status is set again to the same value.

I use a TraceSource rather than the static Trace class because these setters may run often, and a named source can be turned on by itself and at a chosen level. A source constructed with only a name has its switch off until configuration or code raises it, so an installation that does nothing sees no new output. Real changes go out as Information, while repeats and unheard notifications go out as Verbose, so the useful lines are not buried. The trace methods are conditional on the TRACE symbol, which release builds probably define, but that is worth checking in the project settings.

The tempting alternative is to make the setters skip the notification when the value is equal, which would remove the noise at its source. I leave that alone. It would alter what subscribers receive, and some view may depend on being refreshed by a repeated assignment. This work should only observe. For the same reason the order stays: field first, then notification, with the trace call ahead of both.

That position matters. The trace has to run before the field is overwritten, because it needs the old value and because it identifies the camera by the id and name currently held. When Id itself changes, the change line therefore carries the old id as the camera and shows both ids as values, while a following line about a missing listener carries the new id. Someone reading the trace can join the two. I put this ordering requirement in the comment on the helper, since it is easy to break later by moving a line.

Nulls need care. Status is documented as possibly null and a name can be null too, and a null format argument would print as nothing, leaving a puzzling gap. I substitute the text (null) so the absence is readable. Comparison goes through the static object.Equals, which accepts null on either side and works whether the status type is an enum or a class. If it is a class without its own ToString, the trace prints only the type name, which would be less helpful; I still have to check that. The helper returns early when Information is not enabled, so with the source off neither comparison nor formatting takes place.

The callers I know of build these rows through the constructor with an id, a name and the Ok state, and otherwise read Id and CameraName. None of that needs to change. The setters and properties keep their names and types, and the constructor is untouched by this, so creating a row writes no trace line.

A test should pin down the notification side first: setting CameraName to the value it already has still raises PropertyChanged once with that property name, whether the source is off or on. With a listener configured on the source at Verbose, a move from Gate to Yard should give one Information event containing both names, a repeat should give one Verbose event, a null value should appear as (null), and a row without subscribers should add the Verbose event about nobody listening. At the Information level only the first kind of line should remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VideoOS.RemoteClient.Application.UI.SequencePreview.ThumbView.ViewModels
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public class SelectedCamera: INotifyPropertyChanged
     {
+        /// <summary>
+        /// Off unless configured. Information shows changed values, Verbose adds repeated
+        /// assignments and notifications that nobody listens to.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SequencePreview.SelectedCamera");
+
         private Guid _id;
 
         /// <summary>
@@ -23,7 +30,12 @@
         {
             get { return _id; }
             // The setters raise a notification even when the value is unchanged.
-            set { _id = value; NotifyPropertyChanged("Id"); }
+            set
+            {
+                TraceAssignment("Id", _id, value);
+                _id = value;
+                NotifyPropertyChanged("Id");
+            }
         }
 
         private string _cameraName;
@@ -34,7 +46,12 @@
         public string CameraName
         {
             get { return _cameraName; }
-            set { _cameraName = value; NotifyPropertyChanged("CameraName"); }
+            set
+            {
+                TraceAssignment("CameraName", _cameraName, value);
+                _cameraName = value;
+                NotifyPropertyChanged("CameraName");
+            }
         }
          
         private SequencePreviewCameraState _status;
@@ -45,7 +62,12 @@
         public SequencePreviewCameraState Status
         {
             get { return _status; }
-            set { _status = value;NotifyPropertyChanged("Status"); }
+            set
+            {
+                TraceAssignment("Status", _status, value);
+                _status = value;
+                NotifyPropertyChanged("Status");
+            }
         }
 
         /// <summary>
@@ -61,11 +83,43 @@
             _status = status;
         }
 
+        /// <summary>
+        /// Traces an assignment. Must be called before the field is overwritten, because the
+        /// camera is identified by the id and name it holds at that moment.
+        /// </summary>
+        private void TraceAssignment(string propertyName, object oldValue, object newValue)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (object.Equals(oldValue, newValue))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Camera {0} ({1}): {2} is set again to {3}.",
+                    _id, DescribeValue(_cameraName), propertyName, DescribeValue(newValue));
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Camera {0} ({1}): {2} changes from {3} to {4}.",
+                _id, DescribeValue(_cameraName), propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        private static object DescribeValue(object value)
+        {
+            return value ?? "(null)";
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Camera {0} ({1}): nobody listens to the notification for {2}.",
+                    _id, DescribeValue(_cameraName), propertyName);
             }
         }
     }
